The reader only treats commas as separators. A newline just throws away whatever text is pending, and the slot counter carries on across lines. A device that prints one line per sample without a trailing comma, such as "12,34,56,78" followed by CR LF, loses its last value every line. Its values then drift through the slots, so the array stops matching the sensors. I want an opt-in setting that makes a newline end a frame: the last value of the line is kept, and the next line starts again at the first sensor. The default behaviour should not change.

Today the inner read loop has only one place that commits a value: a comma with non-empty pending text. That text is parsed into intValues[i], and i moves to (i + 1) % numSensors. A newline goes into the same else branch, but it only sets curr to "". Nothing resets i there, and nothing parses the text that was pending. The comment above the loop says as much: a newline just clears the pending text.

This is fine for a device that ends every value with a comma, because the count of commas per line matches numSensors and i wraps back to 0 by itself. It goes wrong for the very common "a,b,c,d" plus CR LF format. Take numSensors 4 and the line "12,34,56,78\r\n" repeated. The first line puts 12, 34 and 56 into slots 0 to 2, then the newline drops "78\r". On the second line 12 lands in slot 3, 34 wraps into slot 0 and 56 into slot 1, leaving [34,56,56,12]. The third line gives [56,56,12,34]. The array never settles, and the fourth sensor's value is never stored at all.

I want this as an option, not a new default. The current contract is pinned by the existing comments, and probably by the device the tests talk to, which expects 12, 34, 56 and 78 in order. A device that sends a trailing comma and wraps through the slots on purpose should keep working exactly as it does. So I add a public bool field, newlineEndsFrame, defaulting to false, next to the other plain configuration fields. Like numSensors, it is read on the reader thread and must be set before Start. The field's doc comment and the header comment say so. Callers that build the reader with an object initializer can set it the same way they set portName.

With the flag on, a newline gets its own branch after the comma branch. If the pending text is non-empty after trimming, it is parsed into the current slot, and then i becomes 0. The trim matters because of the trailing-comma case. With "12,34,56,78,\r\n" the comma after 78 already commits it and wraps i to 0, so curr holds only "\r" when the newline arrives. int.Parse of a string that is all whitespace throws FormatException, so I skip it instead of turning a harmless carriage return into a parse error. In the other case, with "78\r" pending, int.Parse accepts the trailing carriage return as white space and stores 78. This matches the existing remark that a '\r' is blank space to int.Parse.

The comma branch keeps its exact condition, curr != "". Changing it to a trimmed check would alter what happens to input like ",\r," for users who never set the flag, and this task has no reason to touch that.

Parse errors need a little care. Today a FormatException or OverflowException jumps out of the inner loop to the catch, which clears curr and advances i by one. If that happened on a frame-ending newline, the next line would start at slot i + 1 instead of 0, which undoes the point of the option. I add a local, frameEnd, next to i and curr. It is set just before the frame-end parse and cleared right after the reset to 0. The catch then sends i to 0 when frameEnd is true, or advances it as it does now, and clears the flag. No ReadByte call happens while frameEnd is true, so a TimeoutException can never see it set. The existing promise that a timeout keeps curr and i stays true.

A few other edges. A short line such as "12,34" plus CR LF with the flag on writes slots 0 and 1, and the other slots keep their old numbers. This is consistent with how a bad value leaves its slot alone. A line with more values than numSensors still wraps by the modulo as before, and the newline then resets i to 0. A blank line just resets i, which is already 0 after any full frame. With the flag off, the new branch is never taken, frameEnd stays false, and the catch computes exactly the same (i + 1) % numSensors as today.

The comments that would become false need mending. The header paragraph gains a sentence on the new mode. The comment above the inner loop says that a newline clears the pending text and, with the option set, also commits a pending value and restarts at slot 0. The catch comment mentions the frame case. The remark that an empty value from two commas is skipped is still accurate.

For the repeated "12,34,56,78\r\n" input with the flag on, every line now leaves intValues at [12,34,56,78]. With "12,34,56,78,\r\n" the result is [12,34,56,78] with or without the flag. A test should cover both line shapes with the flag on. It should also cover a bad value at the end of a line, for example "1,2,3,x\r\n" followed by "5,6,7,8\r\n", to show that the next line still begins at slot 0 and ends at [5,6,7,8]. With the flag off, a test should show the first shape still drifting, so that the default is pinned.

@@ -3,7 +3,9 @@
  * per sensor. Start sizes intValues from numSensors and then calls Run to start the thread, so
  * numSensors must be set before Start. The thread opens the port at 9600 baud, waits for any first
  * byte and writes "10". It then reads and parses bytes until an unhandled error ends it. IsRunning
- * turns true when the read loop begins and false when the thread fails.
+ * turns true when the read loop begins and false when the thread fails. When newlineEndsFrame is
+ * set, each line is one frame: a newline commits a value that has no trailing comma and sends the
+ * next value to slot 0. Like numSensors, it must be set before Start.
  */
 using System;
 using System.IO.Ports;
@@ -28,6 +30,13 @@
     /// The read timeout in milliseconds, applied as port.ReadTimeout.
     /// </summary>
     public int timeout = 10;
+    /// <summary>
+    /// When true, a newline ends a frame: a value still pending before it is committed to the
+    /// current slot, and the next value goes to slot 0. This keeps the slots aligned with a device
+    /// that writes one line per sample, with or without a trailing comma. Set it before Start.
+    /// When false, a newline only clears the pending text and the slots run on across lines.
+    /// </summary>
+    public bool newlineEndsFrame = false;
 
     private Thread t;
     private bool isRunning = false;
@@ -133,6 +142,9 @@
                 // since the last comma or newline.
                 int i = 0;
                 string curr = "";
+                // frameEnd is true only while a frame-ending newline is being parsed, so that a
+                // parse error there still sends the next value to slot 0.
+                bool frameEnd = false;
 
                 isRunning = true;
                 while (true)
@@ -142,8 +154,10 @@
                         char response = (char)port.ReadByte();
 
                         // Input is comma-separated integers; each comma commits one value and
-                        // moves to the next sensor slot, wrapping after numSensors. A newline just
+                        // moves to the next sensor slot, wrapping after numSensors. A newline
                         // clears the pending text; a '\r' before it is blank space to int.Parse.
+                        // With newlineEndsFrame set, a newline also commits a pending value and
+                        // sends the next value to slot 0.
                         while (true)
                         {
                             // ReadByte gives -1, read here as '\uffff', once the device is gone.
@@ -167,6 +181,18 @@
                                     // and 11 to slots 0 to 3, then wraps and writes 3 to slot 0.
                                     i = (i + 1) % numSensors;
                                 }
+                                else if (response == '\n' && newlineEndsFrame)
+                                {
+                                    // After a trailing comma only "\r" or nothing is pending,
+                                    // which commits no value.
+                                    frameEnd = true;
+                                    if (curr.Trim() != "")
+                                    {
+                                        intValues[i] = int.Parse(curr);
+                                    }
+                                    i = 0;
+                                    frameEnd = false;
+                                }
                                 curr = "";
                             }
                             // This loop only exits through an exception. A timeout lands in the
@@ -178,9 +204,11 @@
                     catch (TimeoutException) { }
                     catch (Exception e) when (e is FormatException || e is OverflowException)
                     {
-                        // The bad text is dropped, and its slot keeps its old number.
+                        // The bad text is dropped, and its slot keeps its old number. If it ended a
+                        // frame, the next value still goes to slot 0.
                         curr = "";
-                        i = (i + 1) % numSensors;
+                        i = frameEnd ? 0 : (i + 1) % numSensors;
+                        frameEnd = false;
                     }
 
                     Thread.Sleep(10);
